The control's busiest paths are about to be tuned for speed: converting text through the current code page for every text block, moving focus between controls, reading properties back, and refreshing the preview. Today each test touches them once, with tiny inputs. For example, the only double-byte check uses two characters, and the character set changes in one direction only. A faster version that kept a stale code page or a buffer sized for earlier text would still pass. We need tests that pin these results across many repeated calls, long text and back-and-forth switching, before any such tuning starts.

The tests in this class build a fresh `VpeControl` per test through `OpenDocument`. Each one checks the behaviour of a member once. `CharSetSetsTheCodePageForText` sets `CharSet` to 204 and to 134 one time each and measures one two-character string. `InteractiveControlsAreAddedInOrderAndTakeTheFocus` works with a checkbox, two radio buttons and one form field. `DividersReadBackAsSet` writes each divider property a single time. `VersionAndEditionComeFromTheEngineWithoutADocument` reads the version once after `CloseDoc`. The preview test calls `Refresh` once. None of this is wrong, but none of it guards the paths that a program drives over and over.

Those repeated paths are the ones worth making faster. Every `CreateTextBlock` call probably converts the string through the code page that `CharSet` selected. Focus changes probably search the document's objects for the handle. Property getters and `Refresh` run on every paint or every update. The natural optimisations are to keep the encoding instead of looking it up each time, to reuse a conversion buffer, or to remember the position of the last focused object. Each of these introduces state that lives from one call to the next. A single call with a two-character string cannot tell whether that state is correct.

Two concrete gaps show this. Suppose the conversion buffer were sized once and then reused. With the present lines, "木目" in code page 936 needs four bytes. The test expects a width of 0.4, so any buffer of four bytes or more passes. A string of one hundred such characters needs two hundred bytes. If it were cut to the old buffer, the width would come back as something like 0.4 instead of 20.0. Now suppose the code page were cached per document and not refreshed when `CharSet` changes again. The present test moves from 204 to 134 and then to 77, and it never goes back. A cache that only ever follows the first change would still satisfy every assertion there is today.

So the job is to sharpen the tests, not to touch the control. This is a test file, and the speed work itself belongs in the control. What belongs here is the set of cases that would catch a tuned path going stale. I keep every existing assertion exactly as it is and add repetition around or after them.

I introduce one repetition count for the class, a `Repeats` constant of 100, so every loop uses the same scale. One hundred is large enough to go past any small fixed buffer and to make a per-call slip show up. It is also small enough that a row of one hundred checkboxes fits on a page at 0.2 steps, with the last top edge at 20.8. The engine is the stand-in, so one hundred calls cost little.

For text, I extend `CharSetSetsTheCodePageForText`. After the existing two-character check, a loop switches between character set 204 and 134 one hundred times. Each pass asserts 1251 and 936 for `Codepage` and measures "木目" again at 0.4. The 936 value is what the existing comment already names as GB2312's code page for 134, so the assertion only states what the test already relies on. After the loop I measure a string of `Repeats` copies of '木'. The expected width is 100 × 0.2 = 20.0, compared to nine places as the existing width check does. After the unknown set 77 gives code page 0, I switch back to 204 and expect 1251 again. That pins down that an unknown set leaves no poisoned state behind.

For focus, I add a separate test instead of growing the existing one, whose comments describe its exact five objects. The new test adds one hundred checkboxes. It checks that `ContainsControls` is true and that the first checkbox is `FirstObject` and takes focus through `SetFocusToFirstControl`. It then moves focus from the last checkbox back to the first, so a lookup that starts at the previous focus position must still find a handle far away. Next it deletes from the front. The first deletion removes the focused checkbox, so `GetFocusControl` must give null, as the existing test already expects for a deleted focused field. Each later deletion must make the next checkbox `FirstObject`. When the last checkbox is deleted, `FirstObject` must be null, the same as in the empty document checked by `ZeroHandlesGiveNullOrAnExceptionAsEachMemberSays`.

For dividers, I add a loop after the existing assertions. It writes `AltDividerNPosition` from 1 to 100 and alternates `DividerStyle` between Dot and Dash, reading each back immediately. A getter that served a cached value without updating it on set would fail on the first pass. The values set earlier in the test are checked before the loop runs, so their assertions are unchanged.

For version and edition, the existing comment says they come from the engine without a document. I read them one hundred times after `CloseDoc`, then reopen the document and read the version once more. If a faster version kept the value per document, it would be wrong either while closed or after reopening, and the test now covers both sides. Reopening also leaves the fixture's `Dispose` with an open document to close, which it already handles through its `IsOpen` check.

For the preview, I take the handle after centring and call `Refresh` one hundred times. Then I assert that `PreviewWindow.Handle` is the same value. A refresh that rebuilt the window each time would be both slow and visible to any program holding the handle. The existing check that the handle reads zero after `CloseDoc` stays where it is, after the loop.

I also adjust the summary comment at the top of the file. It lists what the tests cover, and it should now mention repeated use of these paths, so a reader knows why the loops exist.

I considered a timing assertion, a stopwatch with a limit, and rejected it. It would be flaky on shared machines and would pin a number that says nothing about correctness. The point of these cases is to let the control be made faster without changing what it returns. Equality of results across repetition is the property to pin down. I also avoid reflection or any member the tests do not already call. Everything used here, including `Checkbox`, `SetFocusControl`, `DeleteObject`, `CreateTextBlock`, `Codepage`, `CharSet`, `VpeVersion`, `Edition`, `PreviewWindow` and `Refresh`, is already called in the same way elsewhere in the class.

Among the edge cases, the deletion loop asserts each checkbox as `FirstObject` before deleting it, not the next one after a deletion, and the null check comes after the loop. Otherwise it would index past the array. The long string is built with `new string('木', Repeats)`, which needs no extra import. The text blocks made in the switching loop add objects to the document, but nothing later in that test depends on the object count. `HelperObjectTests` shares the `OpenDocument` base and nothing else, so it is untouched.

@@ -2,7 +2,10 @@
  * Gives each test a freshly opened VpeControl document through the abstract OpenDocument base,
  * which xUnit constructs anew for each test and disposes afterwards. The tests cover opening and
  * closing, interactive controls and focus, properties read back as set, templates, character sets
- * and code pages, version and edition, and the preview window. Tests run one at a time because of
+ * and code pages, version and edition, and the preview window. The paths a program calls over and
+ * over (text conversion, focus, property reads and refresh) are also run many times in a row, with
+ * long text and back-and-forth switching, so their results stay the same on every call however
+ * they are made faster. Tests run one at a time because of
  * the assembly attribute below. Many of them close the document first, to show which members then
  * throw InvalidOperationException.
  */
@@ -44,6 +47,12 @@
 
 public class VpeControlTests : OpenDocument
 {
+    /// <summary>
+    /// How many times the repeated cases run a path; large enough to outgrow small buffers and
+    /// expose state that goes stale between calls.
+    /// </summary>
+    private const int Repeats = 100;
+
     [Fact]
     public void ADocumentOpensOnceAndCloses()
     {
@@ -101,6 +110,37 @@
         Assert.Null(_Vpe.GetFocusControl());
         _Vpe.DeleteObject(checkbox);
         Assert.Equal(group.ObjectHandle, _Vpe.FirstObject.ObjectHandle);
+    }
+
+    [Fact]
+    public void ManyControlsKeepTheirOrderAndEachTakesTheFocus()
+    {
+        TVPEObject[] boxes = new TVPEObject[Repeats];
+        for (int i = 0; i < Repeats; i++)
+            boxes[i] = _Vpe.Checkbox(1, 1 + i * 0.2, 1.4, 1.4 + i * 0.2);
+        Assert.True(_Vpe.ContainsControls);
+        Assert.Equal(boxes[0].ObjectHandle, _Vpe.FirstObject.ObjectHandle);
+        Assert.True(_Vpe.SetFocusToFirstControl());
+        Assert.Equal(boxes[0].ObjectHandle, _Vpe.GetFocusControl().ObjectHandle);
+
+        // Focus moves from the last checkbox back to the first, so finding each one cannot rely on
+        // the previous focus lying nearby.
+        for (int i = Repeats - 1; i >= 0; i--)
+        {
+            Assert.True(_Vpe.SetFocusControl(boxes[i]));
+            Assert.Equal(boxes[i].ObjectHandle, _Vpe.GetFocusControl().ObjectHandle);
+        }
+
+        // The first checkbox holds the focus, so deleting it leaves no focus control. Deleting from
+        // the front makes the next checkbox the first object each time, and none is left at the end.
+        _Vpe.DeleteObject(boxes[0]);
+        Assert.Null(_Vpe.GetFocusControl());
+        for (int i = 1; i < Repeats; i++)
+        {
+            Assert.Equal(boxes[i].ObjectHandle, _Vpe.FirstObject.ObjectHandle);
+            _Vpe.DeleteObject(boxes[i]);
+        }
+        Assert.Null(_Vpe.FirstObject);
     }
 
     [Fact]
@@ -158,6 +198,16 @@
         Assert.Equal(Color.Red.ToArgb(), _Vpe.BottomLinePenColor.ToArgb());
         Assert.Equal(DividerStyle.Dot, _Vpe.DividerStyle);
         Assert.Equal(DividerStyle.Dash, _Vpe.AltDividerStyle);
+
+        // Every value written reads back at once, however often the properties change.
+        for (int n = 1; n <= Repeats; n++)
+        {
+            DividerStyle style = n % 2 == 0 ? DividerStyle.Dot : DividerStyle.Dash;
+            _Vpe.AltDividerNPosition = n;
+            _Vpe.DividerStyle = style;
+            Assert.Equal(n, _Vpe.AltDividerNPosition);
+            Assert.Equal(style, _Vpe.DividerStyle);
+        }
     }
 
     [Fact]
@@ -199,9 +249,28 @@
         // reached the engine.
         Assert.Equal(2 * 0.2, _Vpe.CreateTextBlock("木目").Width, 9);
 
+        // Switching back and forth many times keeps each code page and the text width exact, so
+        // the conversion follows every change of CharSet and not only the first.
+        for (int i = 0; i < Repeats; i++)
+        {
+            _Vpe.CharSet = (CharSet)204;
+            Assert.Equal(1251u, _Vpe.Codepage);
+            _Vpe.CharSet = (CharSet)134;
+            Assert.Equal(936u, _Vpe.Codepage);
+            Assert.Equal(2 * 0.2, _Vpe.CreateTextBlock("木目").Width, 9);
+        }
+
+        // A long text reaches the engine whole as well: every character counts toward the width,
+        // not only as many as an earlier, shorter text needed.
+        string longText = new string('木', Repeats);
+        Assert.Equal(Repeats * 0.2, _Vpe.CreateTextBlock(longText).Width, 9);
+
         // A character set the system does not know leaves the code page at 0.
         _Vpe.CharSet = (CharSet)77;
         Assert.Equal(0u, _Vpe.Codepage);
+        // A known character set set afterwards gives its own code page again.
+        _Vpe.CharSet = (CharSet)204;
+        Assert.Equal(1251u, _Vpe.Codepage);
     }
 
     [Fact]
@@ -212,6 +281,16 @@
         // CloseDoc.
         Assert.Equal(3.40, _Vpe.VpeVersion);
         Assert.Equal(0, (int)_Vpe.Edition);
+
+        // Repeated reads give the same values, and so does a read after a document is opened again.
+        for (int i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(3.40, _Vpe.VpeVersion);
+            Assert.Equal(0, (int)_Vpe.Edition);
+        }
+        _Vpe.OpenDoc();
+        Assert.Equal(3.40, _Vpe.VpeVersion);
+        Assert.Equal(0, (int)_Vpe.Edition);
     }
 
     [Fact]
@@ -229,6 +308,12 @@
         _Vpe.CenterPreview(400, 300, true);
         _Vpe.Refresh();
 
+        // Refreshing redraws the preview in place: many refreshes keep the same window.
+        IntPtr handle = _Vpe.PreviewWindow.Handle;
+        for (int i = 0; i < Repeats; i++)
+            _Vpe.Refresh();
+        Assert.Equal(handle, _Vpe.PreviewWindow.Handle);
+
         _Vpe.CloseDoc();
         // Closing the document releases the preview window, so its Handle reads zero afterwards.
         Assert.Equal(IntPtr.Zero, _Vpe.PreviewWindow.Handle);
